The multimedia check picks its annotations from a list of general model elements, but it assumes every entry is an annotation. A single entry that is not one makes the check throw, so a document with a real movie or screen annotation gets no result at all from it. Such entries should be passed over, with a count of them in the log, and the remaining annotations should still be judged as today, in the same order. The published subtype constants should also be what decides which annotations count, rather than a separate copy that can drift.

The check asks getMethod for a List<IModelElement> and then runs annotList.Cast<IAnnotation>() over it before filtering on subtype. Nothing in the list's type promises that each entry is an annotation. Cast does not filter; it insists. The first entry of another kind raises an InvalidCastException, and the comment above the Count() call already admits as much. So the cause is a selection step that treats a loosely typed list as a strictly typed one.

The effect is worse than losing one entry. The query is lazy, so the exception surfaces at filteredList.Count(), ahead of the not-applicable entry that this branch would add. Validate therefore leaves by exception instead of returning a ValidationResult. For an accessibility report that is a poor outcome: a person who should be asked to look at a movie is never asked, because of an element that has nothing to do with multimedia.

Take a list holding an annotation with subtype "Movie" followed by an element that does not implement IAnnotation. Today Count() accepts the first, reaches the second and throws. With the new selection the first is kept, the second is counted as skipped, and filteredList holds one element, so the not-applicable branch is not taken. According to the header comment, a kept annotation leads to a user-verify entry and USER_VERIFICATION, which is the answer this document deserves.

Now take a list with one annotation of subtype "Link" and the same foreign element. Today it throws again. Under the new lines "Link" is not among the listed subtypes, the other element is skipped, and the selection is empty. The check then adds its single not-applicable entry, just as it does for a document whose only annotation is a "Link".

The shortest cure is to swap Cast for OfType. It stops the exception, but it also hides the fact that something was dropped, and a compliance check that silently looks at fewer elements than it was given is hard to trust afterwards. I prefer a plain loop in a private helper, SelectMultimediaAnnotations, which tries the conversion with as, counts what does not convert, and writes one line through ActionLogger when the count is above zero. One line per run is enough; a line per element could flood the log on a large document.

Catching the InvalidCastException around the existing query is the other option, and I reject it. The query stops at the first bad entry, so a handler has no sound way to learn about annotations that come after it. It would have to choose between reporting nothing and reporting a partial answer. Deciding entry by entry avoids that choice, and it makes the position of the odd element irrelevant.

The helper returns a real List<IModelElement>, not a query. Count() on the lazy version walks the annotations once, and any later enumeration walks them and asks for their subtypes again. With the skip counter in place this matters more, since a lazy version would count and log on each pass. Building the list once means the emptiness test and whatever reads filteredList next are looking at the same selection. Keeping the element type and the variable name means the code that consumes the selection probably needs no attention, because each kept element is known to convert to IAnnotation.

The null and empty cases need care, because Validate handles them today in a branch of their own that adds the not-applicable entry and returns NOT_APPLICABLE. The second branch, for no matching subtype, does the same thing. If the helper answers a null list with an empty selection, and an empty list naturally gives one too, both cases fall into the remaining branch and still produce exactly one entry. The separate branch then has no job left. A null entry inside the list behaves differently from before: Cast lets it through and GetSubtype() then fails on it, whereas as yields null and it is counted with the other skipped elements. I think that is right, since a null is certainly not a multimedia annotation.

The decision about which annotations count has a second weak spot close by. The comment on the public constants says that the filter uses its own literals, so changing a constant has no effect on what is kept. Anyone correcting a subtype there would reasonably expect the check to follow, and it would not. Building _multimediaAnnotations from Movie, Screen, FileAttachment, RichMedia and Gif closes that gap. The same comment states that the constants repeat the strings in the array, so the set of accepted subtypes is unchanged, and the constants keep their names and values for any other code that uses them.

I leave the match itself alone. It is case-sensitive today, and PDF names are case-sensitive too, so "movie" should not start to count as "Movie". The loop still uses Contains on the array, and an annotation whose subtype comes back as null simply does not match, as before. Order is kept because the loop appends in list order.

Two comments become false and have to move with the code. The one on the constants must now say that they drive the selection, and the header should mention that elements which are not annotations are skipped and counted in the log. The remarks about the query being lazy and about Cast throwing go away with the query they describe.

A test should feed getMethod a mixed list with the foreign element first, in the middle and last, and expect the same kept annotations each time. It should also pin one not-applicable entry, not two or none, for a null list, an empty list, a list with only "Link", and a list with only foreign elements. A final case with each of the five subtypes, plus "movie" in lower case, guards the accepted set. Whether getMethod can be replaced from a test still has to be checked; if not, a stub model is probably the way in.

@@ -4,7 +4,8 @@
  * to GetAnnotations, and keeps those whose subtype is in _multimediaAnnotations. It adds one
  * user-verify entry per kept annotation and returns USER_VERIFICATION. With no annotations, or
  * none of a listed subtype, it adds one not-applicable entry and returns NOT_APPLICABLE. Only the
- * subtype of each annotation is inspected.
+ * subtype of each annotation is inspected. Elements that are not annotations are skipped, and
+ * their number is written to the log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
     class OBNERIA21_MultimediaAutoPlay : AccessibilityValidatorImpl
     {
         /// <summary>
-        /// These constants repeat the strings in _multimediaAnnotations, but the filter uses its
-        /// own literals. Changing a constant does not change which annotations are kept.
+        /// Annotation subtypes that count as multimedia. _multimediaAnnotations is built from these
+        /// constants, so changing one changes which annotations are kept.
         /// </summary>
         public const string Movie = "Movie";
         public const string Screen = "Screen";
@@ -31,7 +32,7 @@
         /// <summary>
         /// Key for multimedia annotations able to be examined within this class
         /// </summary>
-        private string[] _multimediaAnnotations = new string[] { "Movie", "Screen", "FileAttachment", "RichMedia", "3D" };       //3D is another identifier for GIFs
+        private string[] _multimediaAnnotations = new string[] { Movie, Screen, FileAttachment, RichMedia, Gif };       //3D is another identifier for GIFs
 
         /// <summary>
         /// Default initialization flag to false in the default constructor
@@ -74,6 +75,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Pick the multimedia annotations out of a list of model elements
+        /// </summary>
+        /// <param name="elements">elements to look through, may be null</param>
+        /// <returns>the multimedia annotations in list order, empty if there are none</returns>
+        private List<IModelElement> SelectMultimediaAnnotations(List<IModelElement> elements)
+        {
+            List<IModelElement> selected = new List<IModelElement>();
+
+            // A null list is treated the same as having no multimedia.
+            if (elements == null)
+            {
+                return selected;
+            }
+
+            int skipped = 0;
+            foreach (IModelElement element in elements)
+            {
+                // The list holds general model elements, so an entry need not be an annotation.
+                // One that is not must not keep the others from being checked.
+                IAnnotation annot = element as IAnnotation;
+                if (annot == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Matching is case-sensitive: "Movie" is kept, while "movie" or "Link" is dropped.
+                if (_multimediaAnnotations.Contains(annot.GetSubtype()))
+                {
+                    selected.Add(element);
+                }
+            }
+
+            if (skipped > 0)
+            {
+                ActionLogger.GetInstance.Log("Validation", "OBNERIA21_MultimediaAutoPlay", "SelectMultimediaAnnotations", "Skipped elements that are not annotations: " + skipped);
+            }
+
+            return selected;
+        }
+
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_MultimediaAutoPlay", "Validate", "Begin");
@@ -86,26 +129,10 @@
                 return ValidationResult.SKIPPED;
             }
 
-            List<IModelElement> annotList = getMethod(model);
-
-            // A null or empty annotation list is treated the same as having no multimedia.
-            if (annotList == null || annotList.Count == 0)
-            {
-                ValidationResultObject res0 = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
-                resList.Add(res0);
-
-                ActionLogger.GetInstance.Log("Validation", "OBNERIA21_MultimediaAutoPlay", "Validate", "Finish");
-                return ValidationResult.NOT_APPLICABLE;
-            }
+            // Empty when there are no annotations at all or none of a multimedia subtype.
+            List<IModelElement> filteredList = SelectMultimediaAnnotations(getMethod(model));
             
-            //Filter for applicable annotation types
-            var filteredList = annotList.Cast<IAnnotation>().Where(annot => _multimediaAnnotations.Contains(annot.GetSubtype())).Select(annot => (IModelElement)annot);
-
-            // filteredList is a lazy query, so Count() runs the filter here and foreach runs it
-            // again. Matching uses default string equality and is case-sensitive: "Movie" is kept,
-            // while "movie" or "Link" is dropped. Cast<IAnnotation> throws if an element is not an
-            // annotation.
-            if (filteredList.Count() == 0)
+            if (filteredList.Count == 0)
             {
                 ValidationResultObject res0 = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
                 resList.Add(res0);
